Code that depends on the service of a preparation step has to ask for it at the right moment. If it asks too early it gets null, and if a later result replaces the service it keeps working with the old one, because the step never tells anyone. Interested code should be able to sign up with a step and be told when a service arrives or is replaced, with both the old and the new one. Signing up late must still deliver the current service, and signing off must be possible. Existing callers should see no difference.

The step stores its service in one field, and setStepResult fills that field whenever the offered result is an IService. It assigns the field and returns true, and nothing else happens. getService hands back whatever the field holds at that moment. So the only way to learn that a service has arrived is to call getService again, and nothing says when that is worth doing.

Replacement is the worse half of the problem. The comment in setStepResult says that a later accepted result replaces the earlier one, and the assignment does so without any signal. Elsewhere in the program a selection object keeps a step in a field, checks isPreparable, and copies getService into its own selector field. A copy like that goes stale as soon as the step accepts another service, and its holder has no means of noticing.

I want the step itself to announce the change, since it is the one place that sees both the old and the new service. Telling the step owner through its existing interface looks tempting, but that would put a new duty on every owner, and the code that wants the service need not be the owner. A nested delegate type, ServiceReceiver, taking the step, the previous service and the current one, lets anyone sign up and leaves the other types alone. Passing the previous service matters because a receiver may have to detach from it before it moves on.

The timing needs care. setService does not assign the field; it calls base.setIsExecuted, and the class header says the base class reaches the result through setStepResult. If receivers were called straight from setStepResult, they would probably run while the base class is still recording the execution, and a receiver that looks at the step's state could find it half finished. So setService holds announcements back while the base call runs and makes them afterwards. A result that reaches setStepResult by another route is announced directly from there.

To make that work I keep a second field, announcedService, next to service. It holds what receivers were last told, and an announcement is due exactly when the two differ by reference. That also settles repeated results: offering the same object twice yields one call, not two. A refused result never touches the field, so on its own it gives receivers nothing to hear about.

Take a step with one receiver and a service A passed to setService, assuming the base class offers it to setStepResult. Today the field goes from null to A and nobody hears of it. With the new code the field changes the same way, and once the base call returns the receiver gets the step, null and A. If service B follows, the present code silently swaps A for B, while the new code calls the receiver with A and B. Offering a string to setStepResult returns false both before and after, and the receiver stays quiet.

Late sign-up is the case where a plain event would fall short, because somebody who arrives after A has been accepted would wait for a call that may never come. addServiceReceiver therefore calls the new receiver at once with null and A when a service has already been announced. I test announcedService there and not service. If someone signs up while an announcement is still held back, the pending one reaches them, and they are not told twice about the same service.

A receiver may itself cause another service to be set. If the nested call were announced immediately, receivers further down the list would hear about B first and then about A, and would end up holding the older one. The announcing method therefore sets the same deferral flag while it runs and loops until both fields agree, so every receiver sees the services in order. If several replacements happen inside one round, only the last is announced, with the right predecessor. For this to hold, setService has to restore the earlier value of the flag instead of simply clearing it.

Exceptions are the remaining awkward spot. If the base call throws, the flag is restored and no announcement is made; should a service have been stored before the failure, the next announcement picks it up, because the two fields still differ. If a receiver throws, the exception reaches whoever supplied the result, and the receivers after it are not called for that round. I prefer that to swallowing the error, and the service is stored by then in any case. A null receiver is refused with an ArgumentNullException at sign-up, where the mistake is easy to find.

Without receivers, the return values of setStepResult and the result of getService are as before, so existing callers get what they get now. I add no locking: the service field is read and written without any today, and guarding only the new fields would suggest a safety the class does not offer. The header comment should mention the announcements, since it describes what happens to an accepted result.

Tests should pin down the first service, a replacement, the same object offered twice, and a refused result that leaves the receiver uncalled. They should also cover signing up late, signing off, and a receiver that sets a second service while a further receiver is registered behind it. One more test should check that during setService the receiver runs only after the base call has finished, which a subclass overriding setStepResult can observe by noting the order of events.

@@ -4,13 +4,19 @@
  * description and owner itself. The base class reaches this data through the overridden
  * getSessionAnchor, getPreparationExecutor, getStepResult and setStepResult. A result offered
  * through setStepResult is kept only when it is an IService, and getStepResult and getService then
- * return it. The preparable flag starts true and can be switched by setPreparable.
+ * return it. Receivers registered through addServiceReceiver are told about each newly accepted
+ * service together with the one it replaces. The preparable flag starts true and can be switched
+ * by setPreparable.
  */
 namespace dramevel.ip.bi.@base.application.preparation.impl
 {
 	[IKVM.Attributes.Implements(new string[]{"dramevel.ip.bi.base.application.preparation.IPreparationStepService"})]
 	public class PreparationStepService:PreparationStep, IPreparationStepService
 	{
+		// Called when the service of a step arrives or is replaced. previous is null when the
+		// receiver has not been told about a service of this step before.
+		public delegate void ServiceReceiver(PreparationStepService step, dramevel.ip.bi.@base.application.service.IService previous, dramevel.ip.bi.@base.application.service.IService current);
+		
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final|IKVM.Attributes.Modifiers.Private)]
 		private IPreparationExecutor executor;
 		[IKVM.Attributes.Signature("Lcom/sap/ip/bi/base/application/service/IServiceDescription<*>;")]
@@ -26,6 +32,12 @@
 		// Within this class this is assigned only by setStepResult, so it stays null until a
 		// result of type IService has been accepted.
 		private dramevel.ip.bi.@base.application.service.IService service;
+		// The service last announced to the receivers. It lags behind the service field while an
+		// announcement is held back.
+		private dramevel.ip.bi.@base.application.service.IService announcedService;
+		private ServiceReceiver serviceReceivers;
+		// True while setService or a running announcement holds further announcements back.
+		private bool announcementDeferred;
 		
 		public virtual System.Object getOwner()
 		{
@@ -47,7 +59,18 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte) 67, (byte) 103})]
 		public virtual void  setService(dramevel.ip.bi.@base.application.service.IService service)
 		{
-			base.setIsExecuted(service);
+			// Receivers are told only after the base class has finished with the result.
+			bool wasDeferred = announcementDeferred;
+			announcementDeferred = true;
+			try
+			{
+				base.setIsExecuted(service);
+			}
+			finally
+			{
+				announcementDeferred = wasDeferred;
+			}
+			announceService();
 		}
 		
 		public virtual bool isPreparable()
@@ -58,6 +81,52 @@
 		public virtual dramevel.ip.bi.@base.application.service.IService getService()
 		{
 			return this.service;
+		}
+		
+		// A receiver that is added after a service has been announced is told about it at once.
+		public virtual void  addServiceReceiver(ServiceReceiver receiver)
+		{
+			if (receiver == null)
+			{
+				throw new System.ArgumentNullException("receiver");
+			}
+			serviceReceivers += receiver;
+			if (announcedService != null)
+			{
+				receiver(this, null, announcedService);
+			}
+		}
+		
+		public virtual void  removeServiceReceiver(ServiceReceiver receiver)
+		{
+			serviceReceivers -= receiver;
+		}
+		
+		// Loops because a receiver may set another service; that one is announced in the next
+		// round, so that all receivers see the services in the same order.
+		private void  announceService()
+		{
+			if (announcementDeferred)
+			{
+				return;
+			}
+			announcementDeferred = true;
+			try
+			{
+				while (!System.Object.ReferenceEquals(this.service, announcedService))
+				{
+					dramevel.ip.bi.@base.application.service.IService previous = announcedService;
+					announcedService = this.service;
+					if (serviceReceivers != null)
+					{
+						serviceReceivers(this, previous, announcedService);
+					}
+				}
+			}
+			finally
+			{
+				announcementDeferred = false;
+			}
 		}
 		
 		public override IPreparationExecutor getPreparationExecutor()
@@ -99,6 +168,8 @@
             if (result is dramevel.ip.bi.@base.application.service.IService)
 			{
 				this.service = (dramevel.ip.bi.@base.application.service.IService) result;
+				// Does nothing while setService is running, which announces the service itself.
+				announceService();
 				return true;
 			}
 			return false;
